The credits always scroll at one fixed speed, so a player who wants to skim them or reach the end can only wait or close them outright. Players should be able to speed the scroll up by holding a key and get the normal speed back when they let go. The credits should still close on their own once the text has passed the viewport.

Today `Update` moves `scrollingText` upward by `new Vector3(0, scrollVelocity, 0) * Time.deltaTime` on every frame. The only speed it ever uses is the serialized `scrollVelocity`, which defaults to 0.8 and is documented as a distance per second. Nothing lets the viewer speed things up. The credits text is long: a header, several sections and a fourteen-line music list. The only ways out are to sit through it all or to use `CloseButton`. A hold-to-fast-forward control fills the gap between those two.

I want to keep `scrollVelocity` as the base speed and apply a factor while a key is held. I'll add two serialized fields, a multiplier that defaults to 4 and a `KeyCode` that defaults to Space, so designers can tune both in the inspector. I could instead make `scrollVelocity` public and let another script change it. That would spread the scrolling logic across classes and risk leaving the speed changed after the credits close. Reading the key each frame inside `Update` keeps the effect local, and it ends the moment the key is released. I use `Input.GetKey` from UnityEngine, which the file already imports. It still has to be checked that the legacy input manager is enabled in the project, which is probably the case.

One edge case is the value of the multiplier itself. A designer could enter something below 1, which would slow the scroll while the key is held. A negative value would run the text backwards, and the close condition would then never be reached. I clamp the effective factor with `Mathf.Max(1f, fastScrollMultiplier)`, so holding the key can never be slower than normal speed. The automatic close needs no change. It compares `anchoredPosition.y - rect.height` with the viewport's `anchoredPosition.y`, so a faster scroll just meets that condition sooner. The `canBeClosed` flag still stops `CloseButton` from being called twice. `OnEnable` resets the position and is unaffected, and `CloseButton` behaves as before. The frame-rate comment above the translate call stays true for normal speed, and I'll extend it to cover the held case.

Some examples. With the defaults at 60 frames per second and no key held, the text moves 0.8 × 1/60 ≈ 0.0133 units per frame, as it does now. With Space held it moves 0.8 × 4 / 60 ≈ 0.0533 units per frame, which is 3.2 units per second. If the multiplier is set to 0.5, holding Space still gives 0.0133 per frame because of the clamp.

A test should check that the distance travelled is unchanged when no key is held. It should also check that a multiplier below 1 never slows or reverses the scroll. Key presses are hard to simulate in edit-mode tests, so the clamp and the default speed are the practical things to check. The existing `CloseButton` call in the test suite keeps working, since its signature and behaviour stay the same.

@@ -13,6 +13,15 @@
     /// frame rate.
     /// </summary>
     [SerializeField] private float scrollVelocity = 0.8f;
+    /// <summary>
+    /// Factor applied to scrollVelocity while fastScrollKey is held. Values below 1 are treated
+    /// as 1, so holding the key never slows down or reverses the credits.
+    /// </summary>
+    [SerializeField] private float fastScrollMultiplier = 4f;
+    /// <summary>
+    /// Key that fast-forwards the credits while held; releasing it restores the normal speed.
+    /// </summary>
+    [SerializeField] private KeyCode fastScrollKey = KeyCode.Space;
     [SerializeField] private TextMeshProUGUI scrollingText;
     [SerializeField] private Transform startingPoint;
     [SerializeField] private RectTransform viewport;
@@ -42,8 +51,16 @@
 
     private void Update()
     {
-        // At 0.8 and 60 frames per second, the text moves about 0.0133 units per frame.
-        scrollingText.transform.Translate(new Vector3(0, scrollVelocity, 0) * Time.deltaTime);
+        // At 0.8 and 60 frames per second, the text moves about 0.0133 units per frame; while
+        // fastScrollKey is held with the default multiplier of 4, about 0.0533 units per frame.
+        float currentVelocity = scrollVelocity;
+
+        if (Input.GetKey(fastScrollKey))
+        {
+            currentVelocity *= Mathf.Max(1f, fastScrollMultiplier);
+        }
+
+        scrollingText.transform.Translate(new Vector3(0, currentVelocity, 0) * Time.deltaTime);
 
         // Close the canvas after the credits
 
